Pages that lazy-load their pictures lose them when the tree is built. The image pass reads only `src`. An `img` with the real address in `data-src`, `data-original`, `data-lazy-src` or `srcset` is skipped. A placeholder `data:` value in `src` is taken as the picture's address. Images should use the first real address, and an `img` with only inline `data:` placeholders should be skipped.

Today `MarkImages` takes the picture address from one attribute only. It reads `src` through `HtmlUtils.GetHtmlAttribute` and skips the node when the value is empty. Otherwise it turns the node into an image leaf whose `RelatedContent` URL comes from `HtmlUtils.BuildUrl`. Many article pages keep the real address in a `data-` attribute and put an inline placeholder in `src`, so they give one of two wrong results. If `src` is missing, the picture is dropped as a Skip node. If `src` holds something like `data:image/gif;base64,...`, the placeholder is passed to `BuildUrl` and becomes a related content item that points at nothing useful. Either way the real image is lost.

I want one small lookup that `MarkImages` calls in place of the single attribute read. It checks `src`, `data-src`, `data-original` and `data-lazy-src` in that order and returns the first value that is non-empty and does not start with `data:`. If none qualifies, it falls back to the first candidate of `srcset`, which is the text before the first whitespace in the first non-empty comma-separated entry. A `data:` value there is rejected too. It returns null when nothing usable is found. The existing `string.IsNullOrEmpty(url)` check then skips the node exactly as before.

I keep `src` first so that ordinary images resolve to the same address as now. I keep the attribute order in a static array beside the helper rather than adding a settings option. The settings interface is shared with other code and its shape should stay as it is. An extra attribute can still be added to the array later in one place.

Some examples. `<img src="data:image/gif;base64,AAAA" data-src="/pics/a.jpg">` now yields an image whose URL is built from the `data:` string. With the change it yields `/pics/a.jpg` resolved against `BaseUrl`. `<img data-src="/pics/b.jpg">` is skipped today and becomes an image leaf. `<img srcset="/s.jpg 1x, /l.jpg 2x">` is skipped today and becomes an image for `/s.jpg`. `<img src="/c.png">` gives `/c.png` both before and after. One case changes on purpose: an `img` whose only address is an inline `data:` value is now skipped instead of producing a useless item. The task states this because callers will see fewer related content entries for such pages.

For edge cases, the `data:` check ignores case and leading whitespace. An empty or comma-only `srcset` gives null. A `srcset` URL that itself contains commas is cut at the first comma, which I accept. Tests should cover each fallback attribute, a `data:` `src` with and without a real alternative, a plain `src` that is unchanged, and a `srcset` with descriptors. The `MarkImages` summary currently says an `img` without `src` is skipped, so it has to describe the new lookup.

@@ -240,15 +240,16 @@
         }
 
         /// <summary>
-        /// An img without src is skipped. Otherwise it becomes a childless image leaf with empty
-        /// Content and one RelatedContent, whose URL is resolved against BaseUrl.
+        /// An img without a usable address (see GetImageUrl) is skipped. Otherwise it becomes a
+        /// childless image leaf with empty Content and one RelatedContent, whose URL is resolved
+        /// against BaseUrl.
         /// </summary>
         private void MarkImages(IHtmlNodeInfo value)
         {
             var node = value as Node;
             if (node.HtmlElementName == "img")
             {
-                var url = HtmlUtils.GetHtmlAttribute(node.HtmlNodeSource.Attributes, "src");
+                var url = GetImageUrl(node);
                 node.Content ="";
                 if (string.IsNullOrEmpty(url))
                 {
@@ -265,6 +266,37 @@
                 };
                 node.RelatedContent.Add(image);
             }
+        }
+
+        /// <summary>
+        /// Attributes read in order when looking for an image address. Lazy-loading pages often
+        /// keep the real address in a data- attribute and put a placeholder in src.
+        /// </summary>
+        private static readonly string[] ImageSourceAttributes = { "src", "data-src", "data-original", "data-lazy-src" };
+
+        /// <summary>
+        /// Returns the first usable value of ImageSourceAttributes, else the first srcset candidate.
+        /// Inline "data:" values are placeholders and are passed over. Returns null if none is found.
+        /// </summary>
+        private string GetImageUrl(Node node)
+        {
+            foreach (var attribute in ImageSourceAttributes)
+            {
+                var value = HtmlUtils.GetHtmlAttribute(node.HtmlNodeSource.Attributes, attribute);
+                if (!string.IsNullOrEmpty(value) && !value.Trim().StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            var srcset = HtmlUtils.GetHtmlAttribute(node.HtmlNodeSource.Attributes, "srcset");
+            if (string.IsNullOrEmpty(srcset)) return null;
+
+            var firstCandidate = srcset.Split(',').Select(x => x.Trim()).FirstOrDefault(x => x.Length > 0);
+            if (string.IsNullOrEmpty(firstCandidate)) return null;
+
+            var candidateUrl = firstCandidate.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)[0];
+            return candidateUrl.StartsWith("data:", StringComparison.OrdinalIgnoreCase) ? null : candidateUrl;
         }
 
         private bool IsImportantURL(string url)
